The service reports only an extension's single effective role. The roles from its other visible group memberships are thrown away, so nobody can explain or display what else an extension holds. Add a GetExtensionRoles method to the service class that returns each distinct role once, highest-ranked first, with the same choice of rights source. Existing role results must not change. Exposing it on IUserGroupRolesService is separate work.

The present loop walks the memberships of an extension that are not hidden, resolves a role name for each, ranks it with GroupHelper.RoleIndex and keeps only the best pair in result. Everything below the winner is lost when the loop ends. An answer of "managers" therefore does not say whether the extension is also a plain user in another group. The information is already computed, but it has no way out of the method.

I want the listing and the effective role to rest on the same reading of memberships. A second copy of the loop would be shorter to write, but the hidden filter and the choice between RoleTag parsing and GetRights could then drift apart. So I move those steps into a private iterator, GetVisibleRoles, which yields one index and name pair per visible membership. The existing loop consumes it and keeps its strict greater-than comparison, so the first role still wins a tie. The iterator is lazy, so members are still resolved one at a time in GroupMembership order.

GetExtensionRoles removes duplicate pairs and sorts by index in descending order. As an example, suppose UsersIndex is 0, RoleIndex gives 2 for "managers", and an extension has three visible memberships: "users", "managers" and "managers". The present loop ends with (2, "managers"), and it still does afterwards. The new method returns (2, "managers") followed by (0, "users"). LINQ's descending sort is stable, so two different roles that share an index stay in membership order, and the first entry agrees with the effective role whenever its index is above UsersIndex.

The edge case that needs care is the starting value. With no visible memberships, the effective role is (UsersIndex, "users"), because result starts there. The list is empty in that case, since no group grants anything, and adding "users" would claim a membership that does not exist. Likewise, a role ranked at or below UsersIndex appears in the list without displacing the "users" default. I state this in the method's documentation so that a caller does not take the first entry as a substitute for the effective role. The list is computed afresh on every call, which should suit a view that is asked for occasionally.

The service is registered in the container as IUserGroupRolesService, so injected consumers can reach the method only once that interface declares it. Until then it is available to code that holds the concrete class, such as a test. Tests should pin down the example above, the exclusion of a hidden membership, the empty list beside the "users" default, and a tie between two role names. They should also run both values of skipGroupMemberCache, checking that each method uses the same source of role names.

@@ -51,18 +51,40 @@
         // Starts at the users role, so an extension with no visible memberships gets it.
         var result = (Index: GroupHelper.UsersIndex, Role: "users");
 
+        foreach (var role in GetVisibleRoles(extension, skipGroupMemberCache))
+        {
+            // The strict greater-than keeps the first group found when two roles share an index.
+            if (role.Index > result.Index)
+                result = role;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Retrieves every distinct role the <see cref="DN"/> holds through its visible group
+    /// memberships, highest-ranked first. The list is empty when there are no such memberships;
+    /// the default users role of the effective role is not added here.
+    /// </summary>
+    /// <param name="extension"><see cref="DN"/> model from the backend.</param>
+    /// <returns>Role indexes and string values.</returns>
+    public IReadOnlyList<(int owner, string role)> GetExtensionRoles(DN extension, bool skipGroupMemberCache = false)
+    {
+        // The sort is stable, so roles that share an index stay in membership order.
+        return GetVisibleRoles(extension, skipGroupMemberCache)
+            .Distinct()
+            .OrderByDescending(item => item.Index)
+            .ToList();
+    }
+
+    private IEnumerable<(int Index, string Role)> GetVisibleRoles(DN extension, bool skipGroupMemberCache)
+    {
         foreach (var member in extension.GroupMembership.Where(member => !member.IsHidden()))
         {
             // With skipGroupMemberCache the role name is parsed straight from the member's
             // RoleTag; otherwise it comes from the phone system's GetRights.
             var group = skipGroupMemberCache ? CommonRightsCache.RightsDescriptor.Parse(member.RoleTag).rolename : _phoneSystem.GetRights(member).rolename;
-            var idx = GroupHelper.RoleIndex(group);
-
-            // The strict greater-than keeps the first group found when two roles share an index.
-            if (idx > result.Index)
-                result = (Index: idx, Role: group);
+            yield return (Index: GroupHelper.RoleIndex(group), Role: group);
         }
-        return result;
     }
 
     private void _phoneSystem_Updated(object? sender, NotificationEventArgs e)
